GetPersonsInformation assembles a person record along two separate paths: one for people with a vacation balance, one for everybody else. Each path has its own copy of the employee-to-person field mapping, and the same lookups are threaded by hand through every step, mixed in with the connection queries. A field added to one path and forgotten in the other would make a person's data depend on whether vacation days were requested. Rework this so the employee mapping exists once, and reading the data is separate from merging it. Returned records, their order, query order and error behaviour must stay exactly as they are.

GetPersonsInformation does two jobs in one block. It talks to the data source, where the order of calls matters, and it merges what came back, which is pure in-memory work. Between them sit a set of balance codes, a shared array object, an employee dictionary, a balance collection and three more lookups, all as locals of the same using block. To understand the merge I have to read past all the querying, and the reverse is true as well.

The more serious trouble is further down. Build handles a VacationBalance and, when the code matches a loaded employee, copies seven values from that employee: first, last and middle name, department, position, full position name and registration address. BuildPersonInformation handles an employee without a balance and sets the same seven from the same source in its object initializer. Nothing ties the two lists together. They agree today only because both have been written carefully.

If someone adds an eighth employee value to one list only, nothing fails to compile. The same person then comes back with the value when vacation days are off and without it when they are on, because the flag decides which path builds the record. That is a hard discrepancy to trace from the outside, since the two calls differ in an argument that seems to concern only the day count.

The parameter lists make such a slip more likely. Build takes five arguments, BuildPersonInformation takes four, and FillPersonInformationFields takes the result plus three dictionaries. Introducing one more source means touching all three signatures and every call between them. The lookups always travel together, so they belong in one object.

I therefore want three things: a small private holder for everything one call reads, one method that fills it, and one method that turns it into the array of persons. The holder, PersonInformationSources, is nested in the service, which already has a nested type in ContractorInfo, so the shape is not foreign here. It carries no behaviour beyond defaulting the balances to an empty array.

The loader has to keep the query order exactly. The array object is created only when vacation days are requested, it goes first into GetEmployees and then into GetVacationBalances, and the balance query also receives the employee dictionary. After that come positions, documents and work schedules. I keep the loader an instance method and not a static one, because I do not want the move to assume anything about how OneSHRM is reached.

For the duplicated mapping I considered letting the common fill step look the employee up by result.Code in both cases. It reads nicely, but for a person without a balance it swaps the employee already in hand for a dictionary lookup, and that is the same object only as long as the key and the Code agree. GetVacationBalances receives that dictionary and I would have to check that it never alters it. Passing the employee directly into FillEmployeeFields avoids the question altogether.

Another option is a single builder that accepts an optional balance and an optional employee. It would need null as a marker for each and conditionals for name, SNILS, birthday and day count, which come from the balance on one path and, apart from a day count fixed at 0, from the employee on the other. Those five identity values, code included, really do differ by path, so I leave them in the two builders and share only what is truly common.

Take employees A and B, with a balance of 12 days for A only. Under the present lines the codes set holds A, Build yields A with DaysCount 12 and the balance's own name, and B goes through BuildPersonInformation with DaysCount 0. The array is A, then B. Under the new lines BuildPersons derives the same set from the balances, builds A first with 12 and then B with 0, and both take their name parts and address from FillEmployeeFields.

Now turn vacation days off for the same data. Today the balances are the empty array, the set is empty, and A and B both come from the employee path with DaysCount 0. In the new arrangement the holder's balances keep their empty default, so the outcome is again A and B with 0 days each. If A has a position record whose department is Sales while the employee says Office, both versions end with Sales, since the position lookup still runs after the employee values are copied.

A balance whose code matches no employee keeps its own name, SNILS, days and birthday, and the employee-derived values stay unset unless a position record supplies the department and position. That condition remains in Build, because only that path can lack an employee. I also keep Union and not a plain concatenation: it drops entries that are equal under PersonInformation's equality, and replacing it could change the result.

Failures should look the same too. A duplicate employee Code still makes ToDictionary throw, now inside the loader but still within the same using block, so the exception reaches the same handler. The date is still put on the result after the queries and before the merge, and the OK status still comes last. A failed query therefore leaves neither of them set, just as it does now.

Callers have nothing to adapt to. A call such as GetPersonsInformation(dataFile, withVacationDays: true) keeps its form, and the x86 and x64 providers that derive from the service inherit it unchanged. Only private signatures move. Because the class is partial, another part could in principle call one of those helpers; that is unlikely given their arguments, but a full build of the solution should confirm it. Build for a plain employee keeps its name, so the method group in GetEmployees resolves as before.

The tests worth having follow the two paths. One should compare the same employee with and without a balance and require all seven employee-derived values to match, which is precisely what the duplication puts at risk. Others should pin the order of balance-backed people before the rest, the zero day count, a position record overriding the employee's department, and an orphan balance. Since BuildPersons needs no connection, that coverage should be easier to reach than it is while the merge sits among the queries.

@@ -39,43 +39,9 @@
                 // catch below runs.
                 using (IOneSConnection connection = OpenConnection(dataFile))
                 {
-                    IReadOnlyCollection<VacationBalance> vacationBalances = Array.Empty<VacationBalance>();
-                    // Holds the codes of persons already built from a balance record, so the
-                    // second branch of the merge skips them.
-                    HashSet<string> codes = new HashSet<string>();
-                    // Stays null unless vacation days are requested; otherwise the one object
-                    // created here is shared by the employee and balance queries.
-                    object structArray = null;
-                    if (withVacationDays)
-                    {
-                        structArray = connection.Connection.NewObject("Массив");
-                    }
-                    // ToDictionary throws on a duplicate Code; that exception is caught below and
-                    // turned into an error result.
-                    Dictionary<string, OneSConnector.HRM.Employee> employees = OneSHRM.GetEmployees(connection, true, structArray).ToDictionary(m => m.Code, m => m);
-                    if (withVacationDays)
-                    {
-                        // Receives the employee dictionary built above, so the employees must be
-                        // loaded before the balances.
-                        vacationBalances = OneSHRM.GetVacationBalances(connection, date, structArray, employees);
-                        foreach (VacationBalance balance in vacationBalances)
-                        {
-                            codes.Add(balance.Code);
-                        }
-                    }
-                    IDictionary<string, EmployeePosition> employeesPositions = OneSHRM.GetEmployeesPosition(connection, date);
-                    IDictionary<string, OneSConnector.HRM.PersonDocument> personDocuments = OneSHRM.GetPersonDocuments(connection, date);
-                    IDictionary<string, EmployeeWorkSchedule> workSchedules = OneSHRM.GetEmployeesWorkSchedule(connection);
+                    PersonInformationSources sources = LoadPersonInformationSources(connection, date, withVacationDays);
                     result.Date = date;
-                    // Balance-backed records come first, then every employee without a balance,
-                    // with DaysCount 0. For example, with employees A, B and C and a balance only
-                    // for A, A comes from Build and B and C come from BuildPersonInformation.
-                    // Without vacation days, the balances are empty and all employees take the
-                    // second path. Union also drops entries that are equal under
-                    // PersonInformation's equality.
-                    result.Persons = vacationBalances.Select(m => Build(m, employees, employeesPositions, personDocuments, workSchedules))
-                                                     .Union(employees.Values.Where(m => !codes.Contains(m.Code))
-                                                           .Select(m => BuildPersonInformation(m, employeesPositions, personDocuments, workSchedules))).ToArray();
+                    result.Persons = BuildPersons(sources);
                     // Set only after every query and the merge have finished without throwing.
                     result.Error = OneSError.OK;
                 }
@@ -117,14 +83,57 @@
         }
 
         /// <summary>
+        /// Runs every query GetPersonsInformation needs. The order of the calls matters: see the
+        /// comments on the shared array and on the balances.
+        /// </summary>
+        private PersonInformationSources LoadPersonInformationSources(IOneSConnection connection, DateTime date, bool withVacationDays)
+        {
+            PersonInformationSources sources = new PersonInformationSources();
+            // Stays null unless vacation days are requested; otherwise the one object created here
+            // is shared by the employee and balance queries.
+            object structArray = null;
+            if (withVacationDays)
+            {
+                structArray = connection.Connection.NewObject("Массив");
+            }
+            // ToDictionary throws on a duplicate Code; GetPersonsInformation catches that exception
+            // and turns it into an error result.
+            sources.Employees = OneSHRM.GetEmployees(connection, true, structArray).ToDictionary(m => m.Code, m => m);
+            if (withVacationDays)
+            {
+                // Receives the employee dictionary built above, so the employees must be loaded
+                // before the balances.
+                sources.VacationBalances = OneSHRM.GetVacationBalances(connection, date, structArray, sources.Employees);
+            }
+            sources.EmployeesPositions = OneSHRM.GetEmployeesPosition(connection, date);
+            sources.PersonDocuments = OneSHRM.GetPersonDocuments(connection, date);
+            sources.WorkSchedules = OneSHRM.GetEmployeesWorkSchedule(connection);
+            return sources;
+        }
+
+        /// <summary>
+        /// Merges the loaded data. Balance-backed records come first, then every employee without a
+        /// balance, with DaysCount 0. For example, with employees A, B and C and a balance only for
+        /// A, A comes from Build and B and C come from BuildPersonInformation. Without vacation
+        /// days, the balances are empty and all employees take the second path.
+        /// </summary>
+        private static PersonInformation[] BuildPersons(PersonInformationSources sources)
+        {
+            // Codes of persons built from a balance record, so the second branch skips them.
+            HashSet<string> codes = new HashSet<string>(sources.VacationBalances.Select(m => m.Code));
+
+            // Union also drops entries that are equal under PersonInformation's equality.
+            return sources.VacationBalances.Select(m => Build(m, sources))
+                                           .Union(sources.Employees.Values.Where(m => !codes.Contains(m.Code))
+                                                 .Select(m => BuildPersonInformation(m, sources))).ToArray();
+        }
+
+        /// <summary>
         /// Starts from the balance's own name, SNILS, days and birthday. The name parts,
         /// department, position and address are added only when the balance code matches a loaded
         /// employee; otherwise they stay unset.
         /// </summary>
-        private static PersonInformation Build(VacationBalance balance, Dictionary<string, OneSConnector.HRM.Employee> employees,
-                                               IDictionary<string, EmployeePosition> employeesPositions,
-                                               IDictionary<string, OneSConnector.HRM.PersonDocument> personDocuments,
-                                               IDictionary<string, EmployeeWorkSchedule> workSchedules)
+        private static PersonInformation Build(VacationBalance balance, PersonInformationSources sources)
         {
             PersonInformation result = new PersonInformation()
             {
@@ -135,19 +144,13 @@
                 Birthday = balance.Birthday
             };
 
-            if (employees.TryGetValue(result.Code, out OneSConnector.HRM.Employee employee))
-            {
-                result.FirstName = employee.FirstName;
-                result.LastName = employee.LastName;
-                result.MiddleName = employee.MiddleName;
-                result.Department = employee.Department;
-                result.Position = employee.Position;
-                result.PositionFullName = employee.BuildPositionFullName();
-                result.RegistrationAddress = employee.RegistrationAddress;
+            if (sources.Employees.TryGetValue(result.Code, out OneSConnector.HRM.Employee employee))
+            {
+                FillEmployeeFields(result, employee);
             }
             // This runs after the employee fields are copied, so position data found here
             // overwrites the employee's department and position.
-            FillPersonInformationFields(result, employeesPositions, personDocuments, workSchedules);
+            FillPersonInformationFields(result, sources);
             return result;
         }
 
@@ -155,10 +158,7 @@
         /// Builds a record for an employee with no balance record, which is why DaysCount is fixed
         /// at 0.
         /// </summary>
-        private static PersonInformation BuildPersonInformation(OneSConnector.HRM.Employee employee,
-                                                                IDictionary<string, EmployeePosition> employeesPositions,
-                                                                IDictionary<string, OneSConnector.HRM.PersonDocument> personDocuments,
-                                                                IDictionary<string, EmployeeWorkSchedule> workSchedules)
+        private static PersonInformation BuildPersonInformation(OneSConnector.HRM.Employee employee, PersonInformationSources sources)
         {
             PersonInformation result = new PersonInformation()
             {
@@ -166,27 +166,33 @@
                 Name = employee.Name,
                 NationalId = employee.SNILS,
                 DaysCount = 0,
-                Birthday = employee.Birthday,
-                FirstName = employee.FirstName,
-                LastName = employee.LastName,
-                MiddleName = employee.MiddleName,
-                Department = employee.Department,
-                Position = employee.Position,
-                PositionFullName = employee.BuildPositionFullName(),
-                RegistrationAddress = employee.RegistrationAddress,
-            };
-
-            FillPersonInformationFields(result, employeesPositions, personDocuments, workSchedules);
-            return result;
-        }
-
-        private static void FillPersonInformationFields(
-            PersonInformation result, IDictionary<string, EmployeePosition> employeesPositions,
-            IDictionary<string, OneSConnector.HRM.PersonDocument> personDocuments, IDictionary<string, EmployeeWorkSchedule> workSchedules)
+                Birthday = employee.Birthday
+            };
+
+            FillEmployeeFields(result, employee);
+            FillPersonInformationFields(result, sources);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the fields that always come from the employee, with or without a balance record.
+        /// </summary>
+        private static void FillEmployeeFields(PersonInformation result, OneSConnector.HRM.Employee employee)
+        {
+            result.FirstName = employee.FirstName;
+            result.LastName = employee.LastName;
+            result.MiddleName = employee.MiddleName;
+            result.Department = employee.Department;
+            result.Position = employee.Position;
+            result.PositionFullName = employee.BuildPositionFullName();
+            result.RegistrationAddress = employee.RegistrationAddress;
+        }
+
+        private static void FillPersonInformationFields(PersonInformation result, PersonInformationSources sources)
         {
             // A position record keyed by Code replaces the department, position and full position
             // name taken from the employee.
-            if (employeesPositions.TryGetValue(result.Code, out EmployeePosition position))
+            if (sources.EmployeesPositions.TryGetValue(result.Code, out EmployeePosition position))
             {
                 result.Department = position.Department;
                 result.Position = position.Position;
@@ -195,14 +201,14 @@
 
             // Identity documents are looked up by NationalId (SNILS), not by Code. A person with
             // no match keeps PersonDocument unset.
-            if (personDocuments.TryGetValue(result.NationalId, out OneSConnector.HRM.PersonDocument document))
+            if (sources.PersonDocuments.TryGetValue(result.NationalId, out OneSConnector.HRM.PersonDocument document))
             {
                 result.PersonDocument = BuildPersonDocument(document);
             }
 
             // Only the calendar name is taken from the schedule, and only when one exists for this
             // code.
-            if (workSchedules.TryGetValue(result.Code, out EmployeeWorkSchedule schedule))
+            if (sources.WorkSchedules.TryGetValue(result.Code, out EmployeeWorkSchedule schedule))
             {
                 result.WorkCalendarName = schedule.WorkCalendarName;
             }
@@ -243,5 +249,23 @@
                 IsArchived = employee.IsArchived,
             };
         }
+
+        /// <summary>
+        /// Everything one GetPersonsInformation call reads from the data source. PersonDocuments is
+        /// keyed by SNILS, the other dictionaries by Code.
+        /// </summary>
+        private sealed class PersonInformationSources
+        {
+            public Dictionary<string, OneSConnector.HRM.Employee> Employees { get; set; }
+
+            // Stays empty when vacation days are not requested.
+            public IReadOnlyCollection<VacationBalance> VacationBalances { get; set; } = Array.Empty<VacationBalance>();
+
+            public IDictionary<string, EmployeePosition> EmployeesPositions { get; set; }
+
+            public IDictionary<string, OneSConnector.HRM.PersonDocument> PersonDocuments { get; set; }
+
+            public IDictionary<string, EmployeeWorkSchedule> WorkSchedules { get; set; }
+        }
     }
 }
